The node and GPU selection fields each carry their own copy of the same conversion code. Both getters accept either an array or a lone string, and both setters rebuild a JSON array with the placeholder-then-set steps. Because the copies are separate, they can drift. That already shows in the comments, which explain the rules only once. A fix to one field could also miss the other. I want a single place to define how a stored id list is read and written. Both fields must keep exactly their current behaviour and stored format.

Today getSelectedNodeIds and getSelectedGPUIds are the same dozen-odd lines with the key swapped. Each checks isItemArray on its key. If that passes, it walks the BasicJsonArray with getItemString(n, "") and collects a fresh List<string>. Otherwise, if isItemString holds, it returns a one-element list holding the stored string. In every other case it returns an empty list. The two setters match each other the same way. Each creates a BasicJsonArray and loops over value. On each pass it appends a placeholder BasicJsonValue so the array grows to index n, then calls setItemString(n, value[n]). Finally it stores the array with setItemArray under the field's key.

The duplication is the whole problem. Nothing is wrong with the results. But the explanation of the rules, that a lone string reads as one element and the placeholder append exists so setItemString can write at index n, sits only on the node-id copy. The GPU getter just says it follows the same rule as SelectedNodeIds. That cross-reference is a promise that holds only while someone keeps both copies in step by hand. If the accepted shapes change later, for example a fallback for some other stored type, or the way the array is built changes, the edit has to land twice.

I want one private reader and one private writer for a list of string ids, parameterised by key. readIdList(key) carries the array-or-string logic and its comment. writeIdList(key, value) carries the placeholder-append loop and its comment. The four public accessors then shrink to a single call each. Their signatures stay as they are, so anything calling getSelectedNodeIds, setSelectedGPUIds and the rest keeps compiling. DataJobSubmitInfoBase builds on this class and reuses these accessors through inheritance, so it is unaffected as well.

One alternative the file suggests is a generic list helper that also covers Licenses, since getLicenses and setLicenses follow the same array-or-single shape. I am leaving those alone. Licenses wraps each element in a new DataLicenseInfo and falls back to a single object, not a single string. Its setter writes objects with setItemObject. Folding that in would need a converter delegate and an element-kind switch, which would make the shared code harder to read than the two duplicates it replaces. The EnvironmentVariables map has a different shape again. The string-id pair is an exact duplicate apart from the key and the comments, so it is the part worth sharing.

Another option is to make the helpers public or protected, so DataJobSubmitInfoBase or other records could use them. I keep them private. The base class, BasicJsonObject, lives in another library and might well have its own item-level list methods. A private helper named readIdList or writeIdList avoids colliding with, or accidentally hiding, anything inherited. It also adds nothing to the public surface that subclasses would then depend on.

The helpers keep the exact calls the original bodies made, with the key passed through. The reader uses isItemArray, getItemArray, size, the per-element getItemString with the "" default, isItemString and getItemString(key, ""). The writer uses new BasicJsonArray, appendItem with a fresh BasicJsonValue, setItemString(n, ...) and setItemArray(key, (aList)). Since the calls and their order are unchanged, the stored JSON is unchanged too. The keys stay "SelectedNodeIds" and "SelectedGPUIds", and the element order and length still match the input list. Nothing a server or saved job record depends on moves.

Here is a concrete read. Take a record where SelectedNodeIds holds the array ["n1", "n2"]. Today getSelectedNodeIds returns a two-element list, "n1" then "n2". With the helper, readIdList("SelectedNodeIds") takes the isItemArray branch and returns the same two elements in the same order. If SelectedGPUIds holds the plain string "gpu0", the current getter returns a list with the one entry "gpu0". The new one reaches the isItemString branch and returns the same thing. If either key holds a number such as 5, or is missing, both the old and new code fall through to an empty list.

Now a write. Calling setSelectedGPUIds with the list "a", "b" currently appends two placeholders and overwrites them with "a" and "b". It then stores the array under SelectedGPUIds, which leaves ["a", "b"] in the record. writeIdList("SelectedGPUIds", value) runs the same loop and stores the same array. An empty list stores an empty array in both versions and does not remove the key. That matters, because an empty selection then stays distinct from an absent one in the stored record. The header comment says a setter replaces the stored item wholesale, and that stays true.

On edge cases, a null list passed to either setter currently throws NullReferenceException at value.Count. It still does, now inside writeIdList. The stack trace gains one frame, but the exception type and the point of failure are the same. I add no null guard, because that would change behaviour callers might be relying on and has nothing to do with removing duplication. An array element that is not a string still reads as "" through getItemString(n, ""). That is unchanged too.

The comments move with the code. The note on getSelectedNodeIds about accepting an array or a lone string becomes the reader's comment. The placeholder-append explanation becomes the writer's comment. The GPU getter's line pointing at SelectedNodeIds would no longer describe anything once its body is a single call, so it goes. The shared reader now states the rule for both fields. I put the helpers in their own region at the end of the class, after Testing. That keeps them out of the field-by-field sequence of get/set pairs that the rest of the class follows.

A test should pin down, for both keys, the three read shapes: a stored array, a stored lone string, and a stored value of another type or a missing key. It should expect the same lists as before. It should check that a set-then-get round trip on a multi-element list keeps order and length. It should also check that setting an empty list leaves an empty array under the key rather than removing it.

It is also worth asserting that writing one key never touches the other. A helper that mixed up the key parameter would break that, and the old inline code could not have. Concretely, set SelectedNodeIds to ["x"] on a record whose SelectedGPUIds is ["g"], then read SelectedGPUIds back and expect ["g"].

@@ -156,63 +156,24 @@
 		#region SelectedNodeIds
 		public System.Collections.Generic.List<string> getSelectedNodeIds()
 		{
-			// Accepts either an array of ids or a lone string. A stored "node1" reads as a
-			// one-element list, and any other type or a missing key reads as empty.
-			if (isItemArray("SelectedNodeIds")) {
-				var aList = getItemArray("SelectedNodeIds");
-				System.Collections.Generic.List<string> convList = new System.Collections.Generic.List<string>();
-				for (var n = 0; n < aList.size(); n++) {
-					convList.Add(aList.getItemString(n, ""));
-				}
-				return convList;
-			}
-			else if (isItemString("SelectedNodeIds")) {
-				return new System.Collections.Generic.List<string> { getItemString("SelectedNodeIds", "") };
-			}
-
-			return new System.Collections.Generic.List<string>();
+			return readIdList("SelectedNodeIds");
 		}
 
 		public void setSelectedNodeIds(System.Collections.Generic.List<string> value)
 		{
-			var aList = new InterProcess.Types.BasicJsonArray();
-			for (int n = 0; n < value.Count; n++) {
-				// The placeholder append grows the array so setItemString can write at index n.
-				// The stored array therefore matches value in order and length.
-				aList.appendItem(new InterProcess.Types.BasicJsonValue());
-				aList.setItemString(n, value[n]);
-			}
-			setItemArray("SelectedNodeIds", (aList));
+			writeIdList("SelectedNodeIds", value);
 		}
 		#endregion
 
 		#region SelectedGPUIds
 		public System.Collections.Generic.List<string> getSelectedGPUIds()
 		{
-			// Follows the same array-or-string rule as SelectedNodeIds.
-			if (isItemArray("SelectedGPUIds")) {
-				var aList = getItemArray("SelectedGPUIds");
-				System.Collections.Generic.List<string> convList = new System.Collections.Generic.List<string>();
-				for (var n = 0; n < aList.size(); n++) {
-					convList.Add(aList.getItemString(n, ""));
-				}
-				return convList;
-			}
-			else if (isItemString("SelectedGPUIds")) {
-				return new System.Collections.Generic.List<string> { getItemString("SelectedGPUIds", "") };
-			}
-
-			return new System.Collections.Generic.List<string>();
+			return readIdList("SelectedGPUIds");
 		}
 
 		public void setSelectedGPUIds(System.Collections.Generic.List<string> value)
 		{
-			var aList = new InterProcess.Types.BasicJsonArray();
-			for (int n = 0; n < value.Count; n++) {
-				aList.appendItem(new InterProcess.Types.BasicJsonValue());
-				aList.setItemString(n, value[n]);
-			}
-			setItemArray("SelectedGPUIds", (aList));
+			writeIdList("SelectedGPUIds", value);
 		}
 		#endregion
 
@@ -510,5 +471,38 @@
 			setItemBool("Testing", value);
 		}
 		#endregion
+
+		#region Id list helpers
+		private System.Collections.Generic.List<string> readIdList(string key)
+		{
+			// Accepts either an array of ids or a lone string. A stored "node1" reads as a
+			// one-element list, and any other type or a missing key reads as empty.
+			if (isItemArray(key)) {
+				var aList = getItemArray(key);
+				System.Collections.Generic.List<string> convList = new System.Collections.Generic.List<string>();
+				for (var n = 0; n < aList.size(); n++) {
+					convList.Add(aList.getItemString(n, ""));
+				}
+				return convList;
+			}
+			else if (isItemString(key)) {
+				return new System.Collections.Generic.List<string> { getItemString(key, "") };
+			}
+
+			return new System.Collections.Generic.List<string>();
+		}
+
+		private void writeIdList(string key, System.Collections.Generic.List<string> value)
+		{
+			var aList = new InterProcess.Types.BasicJsonArray();
+			for (int n = 0; n < value.Count; n++) {
+				// The placeholder append grows the array so setItemString can write at index n.
+				// The stored array therefore matches value in order and length.
+				aList.appendItem(new InterProcess.Types.BasicJsonValue());
+				aList.setItemString(n, value[n]);
+			}
+			setItemArray(key, (aList));
+		}
+		#endregion
 	}
 }
